The test driver only counts time in bare frames. The 0.02 s frame length is written out twice as a literal, and tests that care about game time must turn seconds into frame counts by hand, as in the 100 frames that stand for two seconds. Tests also cannot ask how long something took: waiting for a condition tells them only that it happened in time, not when. The driver should let tests run a span of game time, wait for a condition within a time limit, and read how many frames and seconds have passed since the scene was loaded.

Play drives the game the way the example's host does. It loads scene 0, then calls Engine.RunFrame with a fixed 0.02f for every frame. That literal appears twice, once in Frames and once in Until. Everything a test knows about time goes through those two helpers, and both count only frames. Frames(count) runs a number of frames and returns nothing. Until(done, most) runs frames until the condition holds and asserts with "never happened" once i reaches most, but it throws away i, which is the number of frames it actually ran.

In practice this means tests speak in frames when they mean seconds. The fight tests run Play.Frames(100) and wait with limits like 30 or 100 frames. Those are really spans of two seconds, 0.6 seconds and so on, converted by hand from a frame length the tests do not name. Nothing in the driver records how much game time has passed. A test that wants to check that a cooldown, a heal or a walk takes roughly the right time has no way to find out. The frame length also lives in two places, so changing it means hunting literals.

The first step is to give the frame length one name. A public const Step of 0.02f fits, and both frame-running paths use it. Those paths then meet in a single private Tick, which calls Engine.RunFrame(Step) and bumps a counter. Frames loops over Tick, and Until calls Tick where it used to call Engine.RunFrame directly. Because every frame the driver runs now passes through one method, the count is exact, and no path can forget to count.

The counter is a public FrameCount with a private setter. Next to it is Elapsed, a read-only property that gives FrameCount * Step in seconds. I call it Elapsed and not Time because UnityEngine, which the file imports, has its own Time, and a member of the same name would read confusingly in tests. Load sets FrameCount to 0 before it seeds the random state and loads the scene. Its own first frame then counts, so straight after Play.Load(1) FrameCount is 1 and Elapsed is 0.02. I could instead reset after that first frame, so the clock starts where the test takes over. But counting every frame since the scene loaded matches what the game itself has lived through, and the doc comments say so plainly.

On top of that come two time-based helpers. Seconds(float) runs the frames that span the given game time, rounded to the nearest frame, and returns how many it ran. Rounding matters because 0.02f is not exact in binary. One second divided by Step comes out a hair above 50, and truncating a result that lands just under a whole number would lose a frame. So Seconds(1f) runs 50 frames and Seconds(2f) runs 100, which is exactly what the existing Play.Frames(100) does. A negative span is a mistake in the test, not something to run silently as zero frames, so Seconds asserts that the span is not negative. It uses Assert, as Until already does.

Within(done, seconds) is the time-limited form of Until. It converts the limit to frames the same way and passes it as most, then multiplies the frames Until reports by Step to return the game time the wait took. I considered an Until overload that takes a float limit. But a call like Until(x, 30) would then depend on overload resolution to choose frames over seconds, which is easy to misread. A separate name keeps the two units apart.

For Within to report anything, Until has to return its count, so its return type becomes int. It goes from void to int, and every existing caller uses it as a statement, so they still compile and behave the same. The loop keeps exactly the same shape: i starts at 0, the condition is checked before each frame, and the assert message stays "never happened". Only the counter moves out of the for header so the method can return it. If done already holds, Until runs no frame and returns 0. If it first holds after three frames, the assert passes at i of 0, 1 and 2, three frames run, and it returns 3. With a limit of 30, a condition that never holds now fails at i equal to 30 after 30 frames, exactly as before. Within(done, 0.6f) gives a most of 30, so it allows the same 30 frames that a test now spells out.

WalkOn, Find, Button and Popups keep their current behaviour. WalkOn goes through Until, so its frames are counted too. UiTests calls Play.Frames(1) on its own. Whatever loaded the scene for it, the counter just keeps counting from the last reset, so nothing there changes. Load's enemy and spawn-point setup is untouched, and the counter reset happens before any of it, so the setup cannot affect the count.

Tests for this should pin down the clock itself. Right after Load, FrameCount should be 1 and Elapsed 0.02. Seconds(2f) should return 100 and leave FrameCount at 101. Until on a condition that already holds should return 0 and not advance the counter. Within on a condition that never holds should fail after the limit in frames, just as Until does. A fight test could also use the returned time to check that an enemy is downed within a bound, which the current driver cannot express.

The class summary describes the frame length by the constant, and the Frames and Until comments and the new members' comments say what each helper returns. That way the documentation keeps matching the behaviour once the count exists.

@@ -6,16 +6,37 @@
 using Xunit;
 
 /// <summary>
-/// Drives the game as the example's host does: scene 0 from the start, then frames of 0.02 s.
+/// Drives the game as the example's host does: scene 0 from the start, then frames of
+/// <see cref="Step"/> seconds, counting the frames run since the last load.
 /// </summary>
 static class Play
 {
     /// <summary>
+    /// The length of one frame in seconds, as the example's host runs them.
+    /// </summary>
+    public const float Step = 0.02f;
+
+    /// <summary>
+    /// The frames run since the last <see cref="Load"/>, its own first frame included.
+    /// </summary>
+    public static int FrameCount { get; private set; }
+
+    /// <summary>
+    /// The game time in seconds that those frames span.
+    /// </summary>
+    public static float Elapsed
+    {
+        get { return FrameCount * Step; }
+    }
+
+    /// <summary>
     /// Loads scene 0 and runs its first frame. With an enemy kind (0 melee, 1 ranged), every pooled
     /// room is first made a full room of that kind with that many free spawn points.
+    /// The frame count starts again from zero, so it is 1 once this returns.
     /// </summary>
     public static Player Load(int seed, int enemy = -1, int freeSpawnPoints = 4)
     {
+        FrameCount = 0;
         Random.InitState(seed);
         SceneManager.AddScene(0, GameStart.BuildScene);
         SceneManager.LoadScene(0);
@@ -38,24 +59,53 @@
         return Find<Player>();
     }
 
+    /// <summary>
+    /// Runs that many frames.
+    /// </summary>
     public static void Frames(int count)
     {
         for (int i = 0; i < count; i++)
         {
-            Engine.RunFrame(0.02f);
+            Tick();
         }
     }
 
     /// <summary>
-    /// Runs frames until done holds, failing after most frames.
+    /// Runs the frames that span that many seconds of game time, rounded to the nearest frame,
+    /// and returns how many frames that was.
     /// </summary>
-    public static void Until(Func done, int most)
+    public static int Seconds(float seconds)
     {
-        for (int i = 0; !done(); i++)
+        Assert.True(seconds >= 0, "negative time");
+        int count = (int)System.Math.Round(seconds / Step);
+
+        Frames(count);
+        return count;
+    }
+
+    /// <summary>
+    /// Runs frames until done holds, failing after most frames, and returns how many frames it ran.
+    /// </summary>
+    public static int Until(Func done, int most)
+    {
+        int i = 0;
+
+        for (; !done(); i++)
         {
             Assert.True(i < most, "never happened");
-            Engine.RunFrame(0.02f);
+            Tick();
         }
+
+        return i;
+    }
+
+    /// <summary>
+    /// Runs frames until done holds, failing once more than that many seconds of game time have
+    /// passed, and returns the game time it took.
+    /// </summary>
+    public static float Within(Func done, float seconds)
+    {
+        return Until(done, (int)System.Math.Round(seconds / Step)) * Step;
     }
 
     /// <summary>
@@ -97,4 +147,13 @@
 
         return texts;
     }
+
+    /// <summary>
+    /// Runs one frame and counts it.
+    /// </summary>
+    static void Tick()
+    {
+        Engine.RunFrame(Step);
+        FrameCount++;
+    }
 }
